In the view-based GetOrderProductDetailList, the arithmetic behind the displayed counts and prices is spelled out again at each use. The same Conversion value is parsed three separate times for one row. The "above 1" test for the large unit is split over two branches, and the round-up, price-scaling and blank-price rules are each written out several times. A change to any of these rules has to be repeated in several spots, and a missed one would make figures within one row disagree. Each rule should be stated once, with every displayed value staying exactly as it is today.

The row mapping in GetOrderProductDetailList fills a display model with strings, and most of the numeric ones go through Round. Around that one helper the method keeps rebuilding the same small expressions. Market and cost price both carry the same "blank means 0" conditional, the large-unit count is written as Round(Math.Ceiling(...)) in three places, and four prices are scaled with an identical parse, multiply and round. None of this is wrong today, but the rules exist only as repeated text.

The Conversion column is the clearest case. It is parsed once to decide whether the unit label shows the ratio, again a few lines later to decide whether OrderCountM comes from M_UnitCount, and a third time into a local named conversion just before the prices are scaled. All three feed the same "greater than 1" comparison. If somebody changes the threshold for one, nothing reminds them that the label, the count and the prices are meant to agree.

I parse conversion once, right after unitName is read, and use that local for everything that follows. This does not introduce a parse for rows that avoided it before: the present third parse sits outside the unitName check, so it already runs for rows without a larger unit too. The separate model.Conversion assignment stays as it is, because it produces the rounded display text used in the label and not the number used for comparisons.

With one local in hand, the two tests inside the unitName branch collapse into one. The label with the ratio and the recomputed OrderCountM belong to the same condition, so they sit together, and the else side still assigns the plain unitName. OrderCount is then set after OrderCountM instead of before it. Both read M_UnitCount independently and neither reads the other, so the order does not affect the values. The price scaling stays in its own block after the unitName branch; moving it inside would stop scaling prices for a row whose Conversion is above 1 but whose M_UnitName is empty, and today such a row is scaled.

The fallback count based on Conversion1 has a similar redundancy. The method already holds OrderCount in count, yet the zero branch parses the column again. A conditional expression picks count / conversion1 or plain count and hands it to one round-up call. Only the selected side of a C# conditional is evaluated, so a zero Conversion1 still never reaches the division. I keep the surrounding exception handling, since a failure there is currently passed to ExceptionHandler and not thrown, and that is a difference a caller could notice.

For the repeated expressions I prefer small private helpers next to Round over folding options into Round itself. Round accepts any object and is called with database values, strings and decimals; giving it a blank-to-zero rule would change what happens to OldPrice, which is passed to it directly without that conditional. A separate RoundOrZero keeps the fallback limited to market and cost price. RoundUp takes a decimal, because every caller has already parsed its number, and ScalePrice takes the displayed price string together with the conversion.

ScalePrice deliberately starts from the string already stored on the model, as the present code does. Going back to the raw column would be tidier in one sense, but it would drop the intermediate rounding. A raw unit price of 1.004 with a conversion of 10 is rounded to two places first, so scaling gives 10, whereas scaling the raw figure gives 10.04. That would be a change in displayed prices and has no place in a cleanup.

As a worked case, take OrderCount 13, Conversion1 6, a non-empty M_UnitName, Conversion 6 and M_UnitCount 2.5. The present lines first set OrderCountM from 13 / 6 rounded up to 3, then replace it with 2.5 rounded up, again 3, and a unit price of 2 becomes 12. The new lines go through the same arithmetic and yield the same results, with Conversion parsed once for the comparisons and scaling. If Conversion1 is 0 and Conversion is 1, both forms keep OrderCountM at 13 and leave the prices unscaled.

The other boundaries hold as well. A Conversion of exactly 1 is not above 1, so the label stays the bare unit name and OrderCountM keeps its earlier value. An empty market price still becomes "0" before rounding, including a database null, whose ToString is an empty string.

A test should pin the combinations that this structure could disturb: Conversion at 1 and just above it, with and without M_UnitName; Conversion1 at zero; and blank market and cost prices. The case with an empty M_UnitName and Conversion above 1 deserves its own assertion, because there the prices scale while the unit and count stay the base ones. The method's signature is untouched and the helpers are private, so callers have nothing to adapt.

@@ -226,8 +226,8 @@
                         model.ModelNum = dr["ModelNum"].ToString();
                         model.BasicUnitName = dr["UnitName"].ToString();
                         model.OldPrice = Round(dr["OldPrice"]);
-                        model.MarketPrice = Round(dr["MarketPrice"].ToString().IsNullOrEmpty() ? "0" : dr["MarketPrice"]);
-                        model.CostPrice = Round(dr["CostPrice"].ToString().IsNullOrEmpty() ? "0" : dr["CostPrice"]);
+                        model.MarketPrice = RoundOrZero(dr["MarketPrice"]);
+                        model.CostPrice = RoundOrZero(dr["CostPrice"]);
                         model.Barcode = dr["Barcode"].ToString();
                         model.ProductCategory = dr["ProductCategory"].ToString();    //产品分类
                         model.ProductBrand = dr["ProductBrand"].ToString();          //产品品牌
@@ -243,29 +243,26 @@
                             decimal conversion1 = Transform.TransDecimal(dr["Conversion1"].ToString());
                             // A zero Conversion1 skips the division and avoids
                             // DivideByZeroException; the base count is just rounded up instead.
-                            if (conversion1 != 0)
-                            {
-                                model.OrderCountM = Round(Math.Ceiling(count / conversion1));
-                            }
-                            else
-                            {
-                                model.OrderCountM = Round(Math.Ceiling(Transform.TransDecimal(dr["OrderCount"].ToString())));
-                            }
+                            model.OrderCountM = RoundUp(conversion1 != 0 ? count / conversion1 : count);
                         }
                         catch (Exception ee)
                         {
                             ExceptionHandler.HandleException(ee);
                         }
                         string unitName = dr["M_UnitName"].ToString();
+                        decimal conversion = Transform.TransDecimal(dr["Conversion"].ToString());
                         // For products with a larger unit, the label includes the ratio when
                         // Conversion is above 1. The displayed count then comes from M_UnitCount
                         // instead of the base count.
                         if (!string.IsNullOrEmpty(unitName))
                         {
                             model.Conversion = Round(dr["Conversion"].ToString());
-                            if (Transform.TransDecimal(dr["Conversion"].ToString()) > 1)
+                            if (conversion > 1)
                             {
                                 model.M_UnitName = string.Format("{0}({1}{2})", unitName, model.Conversion, model.BasicUnitName);
+                                // OrderCountM is recomputed from M_UnitCount and replaces the
+                                // value set in the try block above.
+                                model.OrderCountM = RoundUp(Transform.TransDecimal(dr["M_UnitCount"].ToString()));
                             }
                             else
                             {
@@ -273,12 +270,6 @@
                             }
                             model.UnitName = model.M_UnitName;
                             model.OrderCount = Round(dr["M_UnitCount"].ToString());//有多单位的非赠品产品
-                            // When Conversion is above 1, OrderCountM is recomputed from
-                            // M_UnitCount and replaces the value set in the try block above.
-                            if (Transform.TransDecimal(dr["Conversion"].ToString()) > 1)
-                            {
-                                model.OrderCountM = Round(Math.Ceiling(Transform.TransDecimal(dr["M_UnitCount"].ToString())));
-                            }
                         }
                         else
                         {
@@ -288,16 +279,15 @@
                         }
                         
                         //大包装价格导入
-                        decimal conversion = Transform.TransDecimal(dr["Conversion"].ToString());
                         // Runs whenever Conversion is above 1. It scales the four prices from
                         // base-unit to large-unit values: a 2.00 unit price with conversion 6
                         // becomes 12.00, while SumPrice stays unchanged.
                         if (conversion > 1)
                         {
-                            model.UnitPrice = Round(Transform.TransDecimal(model.UnitPrice) * conversion);
-                            model.OldPrice = Round(Transform.TransDecimal(model.OldPrice) * conversion);
-                            model.MarketPrice = Round(Transform.TransDecimal(model.MarketPrice) * conversion);
-                            model.CostPrice = Round(Transform.TransDecimal(model.CostPrice) * conversion);
+                            model.UnitPrice = ScalePrice(model.UnitPrice, conversion);
+                            model.OldPrice = ScalePrice(model.OldPrice, conversion);
+                            model.MarketPrice = ScalePrice(model.MarketPrice, conversion);
+                            model.CostPrice = ScalePrice(model.CostPrice, conversion);
                         }
                         // Supplier fields are optional columns and are read only when present.
                         if (table.Columns.Contains("SupplierName"))
@@ -337,6 +327,37 @@
         }
 
         /// <summary>
+        /// 保留小数，空值按0处理
+        /// </summary>
+        /// <param name="val">值</param>
+        /// <returns>保留小数后的值</returns>
+        private string RoundOrZero(object val)
+        {
+            return Round(val.ToString().IsNullOrEmpty() ? "0" : val);
+        }
+
+        /// <summary>
+        /// 向上取整
+        /// </summary>
+        /// <param name="val">数量</param>
+        /// <returns>向上取整后的值</returns>
+        private string RoundUp(decimal val)
+        {
+            return Round(Math.Ceiling(val));
+        }
+
+        /// <summary>
+        /// 按换算率把基本单位价格换算为大包装价格
+        /// </summary>
+        /// <param name="price">已保留小数的基本单位价格</param>
+        /// <param name="conversion">换算率</param>
+        /// <returns>大包装价格</returns>
+        private string ScalePrice(string price, decimal conversion)
+        {
+            return Round(Transform.TransDecimal(price) * conversion);
+        }
+
+        /// <summary>
         /// (多条件查询)
         /// </summary>
         /// <param name="strWhere">查询条件字符串</param>
